A run's saved values record the page they came from by its key (the section id, a slash and the page id), but the description offers no way to turn such a key back into a page. Finding a page, or a section by its id, means hand-walking every section's pages. Worse, nothing ensures a key leads to only one page: two modes yielding the same page id, or two sections sharing an id, are accepted silently. The description should answer "which page is this key?" and "which section has this id?", and reject a layout where either is ambiguous.

`Described.Parse` deserialises the engine door's document, fills in operation ids, and then builds each section's pages from its modes. Each mode gives one `Page`. The page's `Id` is the text of the mode's value when the mode is chosen by a field, and the operation id otherwise. `Page.Key` is the section's `Id`, a slash and the page's `Id`. The only validation the loop does today is that every mode names an operation the door described.

The key is more than a label. When a run's values are written out, the page is stored as `Page.Key` next to `mode_field` and `mode_value`. So the key is the one thing that later has to lead back to a page. The description offers no such lookup. There is `Find` for operations, and `Node.Field` for fields, but nothing for pages or sections. Code that wants a particular page has to flatten `Layout.Sections` into their pages and scan them. That is the pattern the tests probably repeat, and the GUI probably does the same.

The second half of the gap is uniqueness. Nothing in the loop stops two modes of one section from producing the same page id. The plainest case is two modes that both name the op "run" with no field. Both pages get id "run", so in a section "convert" both have key "convert/run". Today `Parse` accepts this and returns a section with two pages that a saved key cannot tell apart. Whichever page a lookup found would be a guess.

The same holds one level up for sections. Two sections sharing an id make every section-level lookup ambiguous. They probably also clash in the GUI, which names each section's switch "section_" plus its id.

I want the lookups to rest on a guarantee rather than on luck, so `Parse` also becomes the place that enforces the guarantee. It already throws `JsonException` for a layout that names an undescribed operation. Rejecting a duplicate page key or a duplicate section id is the same kind of verdict: the document is not something the GUI can work with. It is not a new failure mode for callers. Anyone who handles a bad description already handles that exception. I keep the message style of the existing one: lower case, a plain statement, then the offending value.

For the page lookup I build an index while the pages are built, rather than searching on demand. `Parse` is the only place that knows all pages exist and are complete. `TryAdd` on a dictionary does two jobs at once: it indexes the page and reports a duplicate key in the same step. So the uniqueness check costs nothing extra.

The index is a private readonly field, `_pages`. System.Text.Json ignores fields by default, so it never touches the wire format. Deserialisation starts it empty, and `Parse` works on a freshly deserialised instance, so there is no stale content to clear. A `Described` made any other way simply finds nothing, and `Page` returns null.

I considered splitting the key at the slash and looking up the section and then the page. The code itself argues against it. A page id is the text of an arbitrary mode value, which could contain a slash. Splitting would then pick the wrong boundary, while a whole-key dictionary lookup never has to parse anything.

The section lookup is different. Sections are few and kept in layout order, so `Layout.Section(id)` is a plain `FirstOrDefault` over `Sections`, in the same shape as `Node.Field`. `Section.Page(id)` mirrors it over `Pages`, for code that already holds the section. The duplicate-section check in `Parse` uses a `HashSet<string>` filled as the sections are walked. It runs before that section's pages are built, so the error names the real cause and not a page collision it would lead to.

Naming follows the file's own habit. `Node` has a method `Field` returning `Field?`, so `Layout.Section`, `Section.Page` and `Described.Page` follow suit. C# resolves type names in type positions without looking at methods, so the existing `List<Section>`, `List<Page>` and `new Page { ... }` keep resolving to the types.

`Described` also gets `Pages`, a flat enumeration of every page in layout order, section by section. It replaces the hand-written `SelectMany` over `Layout.Sections`. It is a getter-only computed property, and I mark it `[JsonIgnore]` like the other derived members in the file, so serialising a description never emits it.

Page construction is reshaped only enough to keep a reference to the new page. The object is built as before, checked against the index, and then added to `section.Pages`. Titles, icons, mode field and mode value are all copied exactly as they are today, and the order of pages within a section does not change.

Two comments need mending. The summary of `Parse` says only an undescribed operation makes the document invalid, which stops being the whole truth, so it now names the two new conditions. `Page.Key` gets a short summary saying what the key is made of and that `Parse` keeps it unique. Before, that would have been false.

Edge cases are few. A section with an empty id still gets keys like "/run". These are unique as long as no other section is also empty, which the section check now enforces. Field-chosen modes whose values render to the same text collide and are rejected; values 1 and "1" are probably such a pair, depending on how `FieldKinds.Text` renders them. A page that exists in both sections "a" and "b" under the same id is fine, because the keys "a/run" and "b/run" differ. Looking up a key from an older saved run whose page has since vanished, say "convert/gone", returns null rather than throwing, so the caller can fall back to a default page. Asking for "convert/run" in a valid layout returns that exact `Page` object, the same instance held in `section.Pages`.

Tests should cover four things. First, `Page(key)` returns the same instance found by walking `Layout.Sections`. Second, an unknown key gives null. Third, two field-less modes naming the same op in one section make `Parse` throw with the key in the message. Fourth, two sections with one id make it throw with that id. A layout with the same page id in two different sections must still parse.

@@ -19,6 +19,12 @@
     public Dictionary<string, Node> Operations { get; set; } = new();
 
     public List<string> Plans { get; set; } = new();
+
+    /// <summary>
+    /// Every page of the layout by its key; filled by <see cref="Parse"/>, so
+    /// the key a run's values were saved with finds its page again.
+    /// </summary>
+    private readonly Dictionary<string, Page> _pages = new();
 
     private static readonly JsonSerializerOptions Json = new()
     {
@@ -31,7 +37,9 @@
     /// <summary>
     /// Reads the door's document, gives every operation its id and builds the
     /// pages of each section from its modes. A mode naming an operation the
-    /// door did not describe makes the document invalid.
+    /// door did not describe makes the document invalid, and so do two
+    /// sections sharing an id or two modes giving the same page key: a key
+    /// must lead back to one page only.
     /// </summary>
     public static Described Parse(string json)
     {
@@ -39,15 +47,18 @@
         foreach (var (id, operation) in described.Operations)
             if (operation.Id.Length == 0) operation.Id = id;
 
+        var sections = new HashSet<string>();
         foreach (var section in described.Layout.Sections)
         {
+            if (!sections.Add(section.Id))
+                throw new JsonException("the layout gives two sections the same id: " + section.Id);
             section.Pages = [];
             foreach (var mode in section.Modes)
             {
                 if (!described.Operations.TryGetValue(mode.Op, out var operation))
                     throw new JsonException("the layout names an operation the door did not describe: " + mode.Op);
                 var id = mode.Field.Length > 0 ? FieldKinds.Text(mode.Value) : mode.Op;
-                section.Pages.Add(new Page
+                var page = new Page
                 {
                     Id = id,
                     Title = mode.Title,
@@ -57,13 +68,25 @@
                     Node = operation,
                     ModeField = mode.Field,
                     ModeValue = mode.Value,
-                });
+                };
+                if (!described._pages.TryAdd(page.Key, page))
+                    throw new JsonException("the layout gives two pages the same key: " + page.Key);
+                section.Pages.Add(page);
             }
         }
         return described;
     }
 
     public Node? Find(string id) => Operations.GetValueOrDefault(id);
+
+    /// <summary>Every page of the layout, section by section in layout order.</summary>
+    [JsonIgnore] public IEnumerable<Page> Pages => Layout.Sections.SelectMany(section => section.Pages);
+
+    /// <summary>
+    /// The page a key names, as a run's saved values carry it; null when the
+    /// layout has no such page any more.
+    /// </summary>
+    public Page? Page(string key) => _pages.GetValueOrDefault(key);
 }
 
 public sealed class ProjectPaths
@@ -84,6 +107,9 @@
     public List<string> Own { get; set; } = new();
     public List<FieldButton> Buttons { get; set; } = new();
     public List<string> Paste { get; set; } = new();
+
+    /// <summary>The section with the given id, or null.</summary>
+    public Section? Section(string id) => Sections.FirstOrDefault(section => section.Id == id);
 }
 
 public sealed class FieldButton
@@ -102,6 +128,9 @@
     public string Op { get; set; } = "";
     public string ModeField { get; set; } = "";
     [JsonIgnore] public List<Page> Pages { get; set; } = new();
+
+    /// <summary>The page of this section with the given id, or null.</summary>
+    public Page? Page(string id) => Pages.FirstOrDefault(page => page.Id == id);
 
     public string Id { get; set; } = "";
     public string Title { get; set; } = "";
@@ -139,6 +168,10 @@
     public JsonElement ModeValue { get; set; }
 
     public string Name => Words.Pick(TitleRu, Title);
+    /// <summary>
+    /// The page's name across the layout: its section's id, a slash and its
+    /// own id. The parser keeps it unique, so it can be saved and looked up.
+    /// </summary>
     public string Key => Section?.Id + "/" + Id;
 }
 
